A shot container can hold a block, an assist and a rebound together, but only some count, depending on whether the shot went in. When a missed shot is corrected to made, its block and rebound stay behind unlisted, and nothing lets other hub code find out they are there or clear them. Such a made shot even still reports itself as blocked. Let hub code see which held follow-ups do not count for the current outcome and drop them on request, never automatically. A made shot must not report as blocked. What clients receive stays unchanged.

The container treats a shot's outcome as a switch. Listing the actions gives the shot first, then looks at `_shot.Succeeded`: a made shot goes on to the assist, a missed one to the block and then the rebound. Whatever sits on the other side of the switch is skipped without a word.

Skipping is right for the listing, but it leaves a gap. The block and the rebound are stored independently of the outcome, so turning a miss into a made shot leaves both in place. The reverse correction leaves an assist behind on a miss. The object then holds actions that its own listing denies, and the only way to find them is to know the rule and check each property by hand.

One member disagrees with the switch outright. `IsShotBlocked` is just `Block != null`, so it never looks at the outcome. The neighbouring `NeedsRebound` does, because it requires `Shot?.Succeeded == false`. A made shot with an old block therefore says it needs no rebound, does not list the block, and still claims to be blocked.

Take a missed shot with a block and a rebound, and mark it as made. Under the present lines the listing gives only the shot, `IsShotBlocked` is true, and nothing reports the two held actions. Under the new lines the listing still gives only the shot, `IsShotBlocked` is false, `GetLeftoverActions` gives the block and then the rebound, and `HasLeftoverActions` is true.

The opposite example is a made shot with an assist that turns out to be a miss. The listing gives the shot alone, now as before, as long as no block or rebound is logged. The new query gives the assist. If a rebound is then added, the listing gives the shot and the rebound, while the assist remains the single leftover.

I want the rule about which follow-up belongs to which outcome written once. The branch already inside the listing is exactly that rule, so I move it into a private `GetFollowUps` that takes the outcome as a parameter. The listing asks for the actual outcome and the leftover query asks for the opposite one. With two separate branches, someone could add a new follow-up to one and forget the other.

The obvious alternative is to clear the other side as soon as the outcome changes. I decide against it. A scorer can mark a shot as made by mistake and switch it back a moment later, and the block and rebound should then still be there. The shot is also an object of its own whose `Succeeded` is read afresh each time, so a setter on the container would probably miss some changes anyway. Dropping the leftovers has to be something a caller asks for.

For that there is `RemoveLeftoverActions`. It sends each leftover through the existing `RemoveAction`, which clears the shot and block itself and hands anything else to the base container. I prefer that to assigning null through properties, because the removal path is already the agreed way to take an action out. The result holds only the actions for which `RemoveAction` returns true, so a caller can tell what really went, for example to pass it on to clients. That the base accepts an assist and a rebound this way is something I infer from the fallback call, and it still has to be checked.

The removal works on a snapshot made with `ToList`. `GetFollowUps` is an iterator that reads the fields as it goes, and although removing each action just after it is yielded would probably work, I do not want the loop to depend on how the base container behaves midway. This is also why `System.Linq` becomes an import; `Any` and `Enumerable.Empty` come from the same place.

A container without a shot needs a decision. It has no outcome, so neither side of the switch is the wrong one. The listing stops early there, and the leftover query returns an empty sequence. Calling everything a leftover in that state would let a cleanup wipe a block or rebound while the shot is merely absent for the moment. I would rather the cleanup did nothing.

The same care applies to `IsShotBlocked`. I write the new condition as `Shot?.Succeeded != true` and not `== false`. With no shot the left side is null, null is not true, and a held block still gives true as it does today. A missed shot with a block also keeps its true. Only the made shot with a block changes, and that is the answer that contradicts the listing. Code that reads this property should be checked for any reliance on the old answer.

The listing itself must not shift in content or order. The shot is still yielded before the outcome is read, and the block still comes before the rebound. Because the helper is lazy as well, each follow-up is still looked at only when the enumeration reaches it. The branch body keeps its lines; only its condition now refers to the parameter.

The class is a data contract, and the base container names it as a known type, so its shape probably travels to clients. The new members are internal and carry no `DataMember`, which keeps them out of the serialized form. The foul container only tests whether the previous container is a `ShotContainerViewModel`, and that is unaffected. I also add the leftover flag to the debugger display, since this state is otherwise easy to overlook while stepping through a correction.

Tests should pin down both directions of a correction: made with block and rebound gives those two in that order, missed with assist gives the assist. They should check that asking for leftovers changes nothing, that flipping the outcome back before a cleanup restores the full listing, and that after a cleanup the query is empty and the listing is the same as before it. A container without a shot should give no leftovers and lose nothing. For `IsShotBlocked`, three cases with a block are enough: made gives false, missed gives true, no shot gives true.

@@ -3,11 +3,13 @@
  * rebound inherited from the scoring base container. Which follow-ups count depends on whether the
  * shot succeeded, and that choice runs through action listing, completeness, rebound need and the
  * ball possession that results. The shot is the master action, supplying the id, game time and
- * score change.
+ * score change. Follow-ups held for the opposite outcome are leftovers: they are not listed as
+ * actions, but can be queried and, on request only, removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
@@ -16,7 +18,7 @@
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ContainerViewModels
 {
-    [DataContract, DebuggerDisplay("ID={Id}, Order={OrderNumber}, Type={Type,nq}, ShotType={Shot?.ShotType.ToString(), nq}, Made={Shot?.Succeeded, nq}")]
+    [DataContract, DebuggerDisplay("ID={Id}, Order={OrderNumber}, Type={Type,nq}, ShotType={Shot?.ShotType.ToString(), nq}, Made={Shot?.Succeeded, nq}, Leftovers={HasLeftoverActions, nq}")]
     public sealed class ShotContainerViewModel : ScoringActionContainerViewModel, IPossessionChangingActionContainer
     {
         /// <summary>
@@ -55,7 +57,21 @@
                 yield break;
             }
             yield return _shot;
-            if (_shot.Succeeded)
+            foreach (ActionViewModel followUp in GetFollowUps(_shot.Succeeded))
+            {
+                yield return followUp;
+            }
+        }
+
+        /// <summary>
+        /// The held follow-ups that belong to the given outcome: the assist for a made shot, the
+        /// block and then the rebound for a missed one. This is the only place that pairs
+        /// follow-ups with outcomes; the listing asks for the actual outcome, the leftovers for
+        /// the opposite one.
+        /// </summary>
+        private IEnumerable<ActionViewModel> GetFollowUps(bool succeeded)
+        {
+            if (succeeded)
             {
                 if (Assist != null)
                 {
@@ -74,6 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The follow-ups still held here that do not count for the shot as it stands, as happens
+        /// when its outcome is corrected: a made shot gives the block and then the rebound, a
+        /// missed shot gives the assist. With no shot there is no outcome to judge by, so nothing
+        /// is given.
+        /// </summary>
+        internal IEnumerable<ActionViewModel> GetLeftoverActions()
+        {
+            if (_shot == null)
+            {
+                return Enumerable.Empty<ActionViewModel>();
+            }
+            return GetFollowUps(!_shot.Succeeded);
+        }
+
+        /// <summary>
+        /// Examples: made shot with a block → true; missed shot with a block and a rebound → false.
+        /// </summary>
+        internal bool HasLeftoverActions => GetLeftoverActions().Any();
 
         /// <summary>
         /// Examples: shot with player and made → complete; missed with no rebound and
@@ -104,6 +140,25 @@
         }
 
         /// <summary>
+        /// Drops the follow-ups given by GetLeftoverActions and returns those that were removed.
+        /// This never happens by itself, so an outcome corrected by mistake can be switched back
+        /// without losing its follow-ups.
+        /// </summary>
+        internal IReadOnlyList<ActionViewModel> RemoveLeftoverActions()
+        {
+            var removed = new List<ActionViewModel>();
+            // Work on a snapshot, as removing an action changes what the query reads.
+            foreach (ActionViewModel leftover in GetLeftoverActions().ToList())
+            {
+                if (RemoveAction(leftover))
+                {
+                    removed.Add(leftover);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// A made two-point shot gives new Score(PointsMade, TeamId); with no shot the change is
         /// Score.Empty.
         /// </summary>
@@ -121,7 +176,10 @@
         /// </summary>
         internal override bool NeedsRebound() => Rebound == null && Shot?.Succeeded == false;
 
-        internal override bool IsShotBlocked => Block != null;
+        /// <summary>
+        /// A block left over on a made shot does not count; with no shot set, a held block does.
+        /// </summary>
+        internal override bool IsShotBlocked => Block != null && Shot?.Succeeded != true;
 
         /// <summary>
         /// Expects Shot to be set; a null Shot throws when reading TeamId.
